Currencies can be stored below zero. Spending the last dyno run at a balance of 0 stores -1. That is the same value the dyno getter treats as "never stored", so the next read silently hands out a fresh set of free runs. Spending more cash or gold than the player holds also leaves a negative balance on screen until the next launch resets it.

Dyno, cash and gold balances should never be stored below zero. Overspending should empty a balance rather than push it negative, and the dyno getter should never report a negative count.

Every balance change goes through a private Set method: SetDynoBalance, SetCashBalance or SetGoldBalance. Each one writes the value and its check string exactly as given. None of the Add or Spend methods bound the result. SpendDyno writes DynoBalance - 1, SpendCash writes Cash - amount and SpendGold writes Gold - amount, whatever the starting balance. So a negative value, and its matching check, can reach the store.

For dyno runs this is worse than a cosmetic negative because -1 is overloaded. The DynoBalance getter reads the key with a default of -1 and skips the check when the value is -1. With legitCheck still true, it then seeds FREE_DYNO_RUNS, plus 5 more for members who have not had the bonus. Take a player at 0 runs whose check verifies and who calls SpendDyno. Today that stores -1. The next read sees -1, skips the check, and returns 5 (or 10 for a member without the bonus), writing that back. After the change the setter stores 0 and the next read returns 0.

A verified balance below -1 is possible too, for example AddDynoRuns with a negative amount from 0. The getter then falls through its `dynoBalance == -1` reset and returns the negative number. I am widening that final reset to `dynoBalance < 0`. A value left at -1 by a failed check still becomes 0 as before, and any value below -1 that an older save may hold now also reads as 0. DynoRoomScreen only tests `DynoBalance > 0`, so it behaves the same either way.

For cash and gold, the static constructor already resets a verified negative Gold or Cash to 0, but only at launch. Within a session a negative balance persists and is shown. Say cash is 100 and SpendCash(250) is called. Today CashString becomes "-150" with a valid check, Cash reads -150, and the player sees that until the next start. After the change CashString is "0". SpendCashOrGold hits the same problem on its gold branch. It never checks that gold covers the converted cost, so a short gold balance goes negative; now it empties to 0 instead.

I am putting the bound in the three Set methods rather than in each Spend method. Every write passes through them, including AddCash, AddGold and AddDynoRuns with a negative amount, and the path from the constructor. One clamp per setter keeps the check string written for the clamped value, so value and check still match.

I considered making the Spend methods refuse an overspend and return a bool instead. Callers today ignore any result and proceed with the purchase, so refusing would hand over the item with nothing deducted. Clamping is also what the constructor already does to negative balances on load, so the in-session behaviour now matches what a restart would produce. Rep is left alone: it only ever grows through AddRep.

Several comments need mending. The AddDynoRuns comment says no bounds are applied. The constructor comment implies a negative balance can arise normally; now only older saves can hold one. The SpendCashOrGold comment should say gold empties rather than going negative. The check logic, the sentinel handling of a stored -1 with a matching check from an older save, and the stored formats are all untouched. A clamped value is still an ordinary int or numeric string with its usual check.

A test should pin down several cases. Calling SpendDyno at 0 leaves DynoBalance at 0, not at FREE_DYNO_RUNS. AddDynoRuns with a negative amount larger than the balance gives 0. SpendCash beyond the cash balance leaves Cash at 0. SpendGold beyond the gold balance leaves Gold at 0. Normal in-range spends still subtract exactly.

@@ -76,7 +76,9 @@
                     DataStore.SetInt("AppliedMemberDynoBonus", 1);
                 }
             }
-            if (dynoBalance == -1)
+            // A failed check leaves -1 here, and a verified negative balance from an older save
+            // is treated the same way, so the getter never returns less than 0.
+            if (dynoBalance < 0)
             {
                 dynoBalance = 0;
             }
@@ -89,8 +91,8 @@
     }
     public static void AddDynoRuns(int amount)
     {
-        // Read-modify-write through DynoBalance, so a failed check becomes 0 + amount; no bounds
-        // are applied here.
+        // Read-modify-write through DynoBalance, so a failed check becomes 0 + amount. A result
+        // below 0 is stored as 0 by SetDynoBalance.
         SetDynoBalance(GameState.DynoBalance + amount);
     }
     public static void SpendDyno()
@@ -99,6 +101,13 @@
     }
     private static void SetDynoBalance(int balance)
     {
+        // A negative balance is stored as 0. Storing -1 in particular would collide with the
+        // never-stored sentinel in the getter and hand out a fresh set of free runs.
+        if (balance < 0)
+        {
+            balance = 0;
+        }
+
         // Value and check are always written as a pair. Changing DynoBalance without DynoCheck
         // would make the next read see a mismatch and drop to 0.
         DataStore.SetInt("DynoBalance", balance);
@@ -266,8 +275,9 @@
 		totalLoads++;
 		DataStore.SetInt("TotalLoads", totalLoads);
 
-		// Gold and Cash read 0 on a failed check, so only a verified negative balance reaches
-		// these branches and is reset to 0.
+		// Gold and Cash read 0 on a failed check, and the setters never store a negative value,
+		// so only a verified negative balance left by an older save reaches these branches and
+		// is reset to 0.
 		if (Gold < 0)
 		{
 			SetGoldBalance(0);
@@ -537,7 +547,8 @@
     public static void SpendCashOrGold(long amount)
     {
         // Cash is never partly used. When it falls short, the whole amount is converted by
-        // Utility.CashCostToGoldCost, after a cast to int, and charged in gold.
+        // Utility.CashCostToGoldCost, after a cast to int, and charged in gold. If gold falls
+        // short as well, the gold balance is emptied to 0 rather than going negative.
         if (amount <= GameState.Cash)
         {
             GameState.SpendCash(amount);
@@ -575,6 +586,12 @@
     
     private static void SetCashBalance(long balance)
     {
+        // Spending more than is held empties the balance instead of storing a negative value.
+        if (balance < 0)
+        {
+            balance = 0;
+        }
+
         // Both keys are written together. RefreshBalances needs UIController.Instance to be
         // non-null.
         DataStore.SetString("CashString", balance.ToString());
@@ -584,6 +601,12 @@
 
     private static void SetGoldBalance(int balance)
     {
+        // As with cash, a negative balance is stored as 0.
+        if (balance < 0)
+        {
+            balance = 0;
+        }
+
         // Gold is an int, so unlike cash it is stored with SetInt.
         DataStore.SetInt("Gold", balance);
         DataStore.SetString("GoldCheck", Utility.MD5(balance.ToString()));
